Every device type in the address editor's device-type list is written twice: once when it is added to the combo box and again when its numeric code is recorded in the lookup table. With dozens of entries across the two naming schemes and three groups, the pairs are hard to review, and nothing stops the combo text and the table entry from drifting apart after a typo. Each entry should state its code and name once, in one place. The visible list, its order, the codes, the separator handling and the callers' view of the control must not change.

ControlInitialize fills the ComboDeviceType combo and m_Tbl together. For model 0 or 2 it uses plain letter names. For any other model it uses %-prefixed names. Within each naming scheme the group string picks the system, bit or word set. Every entry is the same two-statement idiom: ComboType.Items.Add("P") followed by m_Tbl[0x80] = "P". The name literal is typed twice, and the two statements are only linked by being written next to each other.

That is the awkward part. The model-0 bit set alone has eleven of these pairs, the word set thirteen, and the %-sets eleven each. A reader who checks that the combo and the table agree has to compare each pair of literals by eye. A slip such as adding "%QX" to the combo while storing "%QW" under 0x81 would compile and run. It would surface later as a mismatch between what the user picked and what the table says.

The word set also interleaves a comment between ComboType.Items.Add("T") and m_Tbl[0x60] = "T". The eye reads that as two separate steps, not one entry.

I want one statement per device type that carries the code and the name once. A small private method, AddDeviceType(ComboBox combo, int code, string name), does exactly the two things the pair does today, in the same order: combo.Items.Add(name), then m_Tbl[code] = name. Every pair then collapses to a single call such as AddDeviceType(ComboType, 0x80, "P"). The name can no longer differ between the two places, and each set reads as a plain list of code and name.

I also considered a table-driven form, with arrays of codes and names per set and a loop over them. Two parallel arrays bring back the same drift problem in another form, and a single params object[] of alternating codes and names gives up type checking on the code. A struct array would need a new type for a dozen lines of data. The one-line call keeps the file's existing shape, one visible line per device type in combo order, and it keeps the existing comments next to the entries they describe.

The code parameter is an int, because the existing keys are int literals like 0x80 and 0x0 boxed into the Hashtable. The callers that read m_Tbl probably look it up with int keys too, so I keep the key type the same. A different integer type such as UInt16 or byte would box to a different type and stop matching those lookups. I keep the literals as they are written, including the lone 0 in the model-0 system case and 0x0 elsewhere, so nothing about the stored keys moves.

Order matters here. The comment in the model-0 bit set warns that "D" is the eighth item but has key 0x0, and callers have to go through m_Tbl rather than the combo index. Each call appends one item in the same position as before, so the combo order is unchanged and that comment stays true. The comment in the %-bit set says 0x80 is "%IX" in the bit set and "%IW" in the word set, and that also stays true.

The comment in the model-0 word set about T and C using 0x60 and 0x61 currently sits between the T combo add and its table write. I move it just above the AddDeviceType call for T, so it still stands next to the entry it explains. Its wording stays correct.

Take model 0 with "guibitdevice". Today the combo gets P, M, K, L, F, T, C, D, U, R, ZR in that order, and m_Tbl ends up with 0x80→"P", 0x82→"M", 0x83→"K", 0x84→"L", 0x85→"F", 0xE0→"T", 0xE1→"C", 0x0→"D", 0x2→"U", 0x1→"R", 0x3→"ZR", with "." set as the separator. With the helper the same eleven calls run in the same order, so the combo shows the same eleven items and m_Tbl holds the same eleven pairs. SetSeparator(".") still runs first, since I leave it where it is.

For model 1 with "guidsystemdevice", today the combo gets the single item "%MW" and m_Tbl[0x0] = "%MW". With the change, AddDeviceType(ComboType, 0x0, "%MW") produces exactly that. A group string that matches no case still adds nothing, because the switch statements themselves are untouched.

The class's documented behaviour also carries over. Items are still appended without clearing the combo, so calling ControlInitialize twice still doubles the list. Each m_Tbl key still keeps the last name written to it, because the helper uses the same indexer assignment rather than Hashtable.Add, which would throw on a repeated key. The cast of ControlGet's result to ComboBox stays in ControlInitialize, and the helper takes the already-cast combo, so the InvalidCastException behaviour described in the comment is unchanged.

The method is private and adds nothing to the public surface. DeviceControl's constructor, its override of ControlInitialize with the (string, UInt16, string) signature, and its use from the property page and the host program are all unchanged. The helper only touches m_Tbl and the combo passed in, both of which the method already uses.

A test should pin the agreement between the two: for each of the six model and group combinations, the combo items in order, and for each item the key in m_Tbl that maps to it. Useful checks are that the model-0 bit set has "D" at index 7 with m_Tbl[0] == "D", that the model-0 word set maps 0x60 to "T" while the bit set maps 0xE0 to "T", and that model 1 bit and word sets put "%IX" and "%IW" under 0x80. A count check, that the number of combo items equals the number of m_Tbl entries for a fresh control, would also catch any future entry that reaches only one of the two.

@@ -40,8 +40,7 @@
 				{
 					case "guidsystemdevice":
 						{
-							ComboType.Items.Add("D");
-							m_Tbl[0] = "D";
+							AddDeviceType(ComboType, 0, "D");
 							break;
 						}
 					case "guibitdevice":
@@ -51,28 +50,17 @@
 							// The combo's item order is not the code order. In this case "D" is
 							// the eighth item but has key 0x0, so callers must use m_Tbl and not
 							// the combo index.
-							ComboType.Items.Add("P");
-							m_Tbl[0x80] = "P";
-							ComboType.Items.Add("M");
-							m_Tbl[0x82] = "M";
-							ComboType.Items.Add("K");
-							m_Tbl[0x83] = "K";
-							ComboType.Items.Add("L");
-							m_Tbl[0x84] = "L";
-							ComboType.Items.Add("F");
-							m_Tbl[0x85] = "F";
-							ComboType.Items.Add("T");
-							m_Tbl[0xE0] = "T";
-							ComboType.Items.Add("C");
-							m_Tbl[0xE1] = "C";
-							ComboType.Items.Add("D");
-							m_Tbl[0x0] = "D";
-							ComboType.Items.Add("U");
-							m_Tbl[0x2] = "U";
-							ComboType.Items.Add("R");
-							m_Tbl[0x1] = "R";
-							ComboType.Items.Add("ZR");
-							m_Tbl[0x3] = "ZR";
+							AddDeviceType(ComboType, 0x80, "P");
+							AddDeviceType(ComboType, 0x82, "M");
+							AddDeviceType(ComboType, 0x83, "K");
+							AddDeviceType(ComboType, 0x84, "L");
+							AddDeviceType(ComboType, 0x85, "F");
+							AddDeviceType(ComboType, 0xE0, "T");
+							AddDeviceType(ComboType, 0xE1, "C");
+							AddDeviceType(ComboType, 0x0, "D");
+							AddDeviceType(ComboType, 0x2, "U");
+							AddDeviceType(ComboType, 0x1, "R");
+							AddDeviceType(ComboType, 0x3, "ZR");
 							break;
 
 						}
@@ -80,34 +68,21 @@
 						{
 							SetSeparator(".");
 
-							ComboType.Items.Add("P");
-							m_Tbl[0x80] = "P";
-							ComboType.Items.Add("M");
-							m_Tbl[0x82] = "M";
-							ComboType.Items.Add("K");
-							m_Tbl[0x83] = "K";
-							ComboType.Items.Add("L");
-							m_Tbl[0x84] = "L";
-							ComboType.Items.Add("F");
-							m_Tbl[0x85] = "F";
-							ComboType.Items.Add("T");
+							AddDeviceType(ComboType, 0x80, "P");
+							AddDeviceType(ComboType, 0x82, "M");
+							AddDeviceType(ComboType, 0x83, "K");
+							AddDeviceType(ComboType, 0x84, "L");
+							AddDeviceType(ComboType, 0x85, "F");
 							// The word set gives timer and counter 0x60 and 0x61, while the bit
 							// set uses 0xE0 and 0xE1. The word set also adds Z and N.
-							m_Tbl[0x60] = "T";
-							ComboType.Items.Add("C");
-							m_Tbl[0x61] = "C";
-							ComboType.Items.Add("D");
-							m_Tbl[0x0] = "D";
-							ComboType.Items.Add("U");
-							m_Tbl[0x2] = "U";
-							ComboType.Items.Add("Z");
-							m_Tbl[0x63] = "Z";
-							ComboType.Items.Add("N");
-							m_Tbl[0x64] = "N";
-							ComboType.Items.Add("R");
-							m_Tbl[0x1] = "R";
-							ComboType.Items.Add("ZR");
-							m_Tbl[0x3] = "ZR";
+							AddDeviceType(ComboType, 0x60, "T");
+							AddDeviceType(ComboType, 0x61, "C");
+							AddDeviceType(ComboType, 0x0, "D");
+							AddDeviceType(ComboType, 0x2, "U");
+							AddDeviceType(ComboType, 0x63, "Z");
+							AddDeviceType(ComboType, 0x64, "N");
+							AddDeviceType(ComboType, 0x1, "R");
+							AddDeviceType(ComboType, 0x3, "ZR");
 							break;
 						}
 				}
@@ -119,8 +94,7 @@
 					case "guidsystemdevice":
 						{
 							// The system group has only one entry, under key 0.
-							ComboType.Items.Add("%MW");
-							m_Tbl[0x0] = "%MW";							
+							AddDeviceType(ComboType, 0x0, "%MW");
 							break;
 						}
 					case "guibitdevice":
@@ -130,61 +104,49 @@
 							// Bit and word keys line up, so each key differs only in its X or W
 							// letter. For example, 0x80 is "%IX" in the bit set and "%IW" in the
 							// word set.
-							ComboType.Items.Add("%IX");
-							m_Tbl[0x80] = "%IX";
-							ComboType.Items.Add("%QX");
-							m_Tbl[0x81] = "%QX";
-							ComboType.Items.Add("%MX");
-							m_Tbl[0x0] = "%MX";
-							ComboType.Items.Add("%WX");
-							m_Tbl[0x3] = "%WX";
-							ComboType.Items.Add("%FX");
-							m_Tbl[0x4] = "%FX";
-							ComboType.Items.Add("%KX");
-							m_Tbl[0x5] = "%KX";
-							ComboType.Items.Add("%LX");
-							m_Tbl[0x6] = "%LX";
-							ComboType.Items.Add("%RX");
-							m_Tbl[0x2] = "%RX";
-							ComboType.Items.Add("%AX");
-							m_Tbl[0x1] = "%AX";
-							ComboType.Items.Add("%UX");
-							m_Tbl[0x82] = "%UX";
-							ComboType.Items.Add("%NX");
-							m_Tbl[0x7] = "%NX";
+							AddDeviceType(ComboType, 0x80, "%IX");
+							AddDeviceType(ComboType, 0x81, "%QX");
+							AddDeviceType(ComboType, 0x0, "%MX");
+							AddDeviceType(ComboType, 0x3, "%WX");
+							AddDeviceType(ComboType, 0x4, "%FX");
+							AddDeviceType(ComboType, 0x5, "%KX");
+							AddDeviceType(ComboType, 0x6, "%LX");
+							AddDeviceType(ComboType, 0x2, "%RX");
+							AddDeviceType(ComboType, 0x1, "%AX");
+							AddDeviceType(ComboType, 0x82, "%UX");
+							AddDeviceType(ComboType, 0x7, "%NX");
 							break;
 						}
 					case "guiworddevice":
 						{
 							SetSeparator(".");
 
-							ComboType.Items.Add("%IW");
-							m_Tbl[0x80] = "%IW";
-							ComboType.Items.Add("%QW");
-							m_Tbl[0x81] = "%QW";
-							ComboType.Items.Add("%MW");
-							m_Tbl[0x0] = "%MW";
-							ComboType.Items.Add("%WW");
-							m_Tbl[0x3] = "%WW";
-							ComboType.Items.Add("%FW");
-							m_Tbl[0x4] = "%FW";
-							ComboType.Items.Add("%KW");
-							m_Tbl[0x5] = "%KW";
-							ComboType.Items.Add("%LW");
-							m_Tbl[0x6] = "%LW";
-							ComboType.Items.Add("%RW");
-							m_Tbl[0x2] = "%RW";
-							ComboType.Items.Add("%AW");
-							m_Tbl[0x1] = "%AW";
-							ComboType.Items.Add("%UW");
-							m_Tbl[0x82] = "%UW";
-							ComboType.Items.Add("%NW");
-							m_Tbl[0x7] = "%NW";
+							AddDeviceType(ComboType, 0x80, "%IW");
+							AddDeviceType(ComboType, 0x81, "%QW");
+							AddDeviceType(ComboType, 0x0, "%MW");
+							AddDeviceType(ComboType, 0x3, "%WW");
+							AddDeviceType(ComboType, 0x4, "%FW");
+							AddDeviceType(ComboType, 0x5, "%KW");
+							AddDeviceType(ComboType, 0x6, "%LW");
+							AddDeviceType(ComboType, 0x2, "%RW");
+							AddDeviceType(ComboType, 0x1, "%AW");
+							AddDeviceType(ComboType, 0x82, "%UW");
+							AddDeviceType(ComboType, 0x7, "%NW");
 							break;
 						}
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Appends one device type to the combo and records its code in m_Tbl, so each name is
+		/// written once for both. The key stays an int, as the table's lookups expect.
+		/// </summary>
+		private void AddDeviceType(ComboBox combo, int code, string name)
+		{
+			combo.Items.Add(name);
+			m_Tbl[code] = name;
+		}
 	}
 }
